The heat map tells a civilization only how much hostile firepower sits on a star. An enemy fleet one jump from a colony does not register at that colony, and the jump distances worked out when the spatial data is built are thrown away except for the widest.

Spatial data should answer how many jumps separate two stars, how much hostile firepower threatens a star from within a chosen number of jumps (full strength on the spot, half at one jump, a third at two), and which claimed stars are threatened, worst first. Existing heat maps and the widest separation must stay unchanged.

The constructor already does the expensive work. For every star it starts a dictionary named `distance` with that star at 0 and runs a breadth-first search to fill it. The dictionary is a local, though, so once the search from that star is finished the jump counts are gone. All that remains is the single number in `maxSystemSeparation`, which gives the scale of the galaxy but says nothing about any particular pair of stars.

The heat map has the matching gap. `BuildHeatmap` writes `heat[star] = firepower` for the star where the fleets are, and only when the firepower is above zero. Take four stars in a line, A, B, C and D, with a visible enemy fleet worth 120 at C. Today the map holds one entry, C with 120. B, one jump from that fleet, has no entry at all, exactly like a star on the far side of the galaxy. Anyone who wants to defend B has to rediscover the connections to learn that it is in danger.

Both gaps close together if the distances are kept. I store each search's dictionary in a private `separations` table keyed by the starting star. The dictionary is a reference type, so registering it right after it is created is enough: the search then fills the same object. The search itself stays as it is, so `maxSystemSeparation` comes out the same as before. The program builds this object once from the universe and then calls `BuildTerritory` on it; neither signature changes.

`GetSeparation` reads that table. It gives 0 for a star and itself, and null when there is no route, which also covers a star that was not in the universe when the data was built. I prefer null to a marker such as -1 because -1 would pass an "at most range" comparison and make an unreachable fleet look like the closest one. With a nullable number, `jumps <= range` is simply false when there is no value, so the unreachable case drops out without a separate check, and `jumps.Value` is only read where a value exists.

For the threat itself I considered spreading the firepower inside `BuildHeatmap`, so that neighbours get entries too. I decided against it. Anything that reads `heatmaps` now gets real firepower at a real place, and spreading would mix that with weighted estimates and change every existing result. A separate question asked of the finished map leaves it alone, and lets the caller choose the range, which probably differs between a cautious civilization and an aggressive one. The comment on `BuildHeatmap` gains a sentence making this division clear.

`GetThreat` therefore walks the entries of the civilization's heat map, which only has stars with hostile firepower on it, and adds each one divided by its jumps plus one. In the line of four stars, C with range 1 gives 120, B gives 60, and A, two jumps away, gives 0. With range 2, A gives 40. If a second fleet worth 30 sits at B, then B with range 1 gives 30 plus 60, so 90, whereas the heat map alone shows 30. Range 0 gives exactly the heat map's own number for a star, or 0 where it has no entry. The firepower is a float, so the division does not round down to whole numbers.

`GetThreatenedTerritory` applies that to the civilization's `claimedStars`, drops the ones with no threat and sorts the rest from worst to least. If the civilization claims A and B and only the 120 fleet at C is present, range 2 returns B and then A, and range 1 returns only B. Stars with equal threat keep their order in `claimedStars`, because the sort is stable. The result is a new list, so a caller can change it without touching the claims.

Both threat questions rely on the heat map having been built. I let `heatmaps[civ]` throw when it has not, instead of returning 0, since a quiet 0 would read as "safe" when nothing has been looked at. The comments say to call `BuildHeatmap` first. The answers are also as old as that last build: if fleets move, the map has to be rebuilt, as is already the case for anyone reading it directly.

There are two costs to accept. The table holds an entry for every reachable pair of stars, so it grows with the square of the star count; the constructor already computes all those pairs, so only the memory is new. The distances are also a snapshot of the connections at construction, just as `maxSystemSeparation` is. Whether connections can change during a game still has to be checked, and the comment on `GetSeparation` states which connections it reflects.

Tests should pin down a small line of stars: separation 0 to itself, the right count along the line, and null to an isolated star. They should cover the threat exactly at the range limit and one jump beyond it, the sum of two fleets at different distances, and the order of the threatened stars. One more should confirm that the heat map still has only the stars where hostile fleets actually are, after the threat has been asked for.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Spatial facts of a universe: the territory each major civilization claims, the galaxy's
-    /// widest star separation (in jumps) and, per civilization, a heat map of hostile firepower.
+    /// widest star separation (in jumps), the jumps between any two stars and, per civilization,
+    /// a heat map of hostile firepower, from which the threat to stars within reach is derived.
     /// A star is claimed by the major civilization dominating it (most colonies there); a star
     /// nobody dominates is claimed by the civilization holding most of its warpgates with a
     /// border claim (none on a tie).
@@ -20,12 +21,16 @@
 
         private Dictionary<Civilization, List<Star>> savedTerritory = new Dictionary<Civilization, List<Star>>();
 
+        // Per star, the jumps to every star that can be reached from it (itself included, at 0).
+        private readonly Dictionary<Star, Dictionary<Star, int>> separations = new Dictionary<Star, Dictionary<Star, int>>();
+
         public SpatialData(Universe universe)
         {
             foreach (Star start in universe.stars)
             {
                 // Breadth-first search over all star connections from this star.
                 var distance = new Dictionary<Star, int> { { start, 0 } };
+                separations[start] = distance;
                 var queue = new Queue<Star>();
                 queue.Enqueue(start);
                 while (queue.Count > 0)
@@ -41,6 +46,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fewest jumps from one star to another, along the star connections that existed when
+        /// this data was created: 0 for the star itself, null if there is no route.
+        /// </summary>
+        public int? GetSeparation(Star start, Star target)
+        {
+            Dictionary<Star, int> distance;
+            int jumps;
+            if (separations.TryGetValue(start, out distance) && distance.TryGetValue(target, out jumps))
+                return jumps;
+            return null;
         }
 
         public void BuildTerritory(Universe universe)
@@ -77,7 +95,7 @@
 
         /// <summary>
         /// Per star, the firepower of the fleets there that the civilization sees and is at war
-        /// with.
+        /// with. Fleets count only at the star they are at; GetThreat also weighs those nearby.
         /// </summary>
         public void BuildHeatmap(Civilization civ)
         {
@@ -92,5 +110,37 @@
             }
             heatmaps[civ] = heat;
         }
+
+        /// <summary>
+        /// Firepower on the civilization's heat map that is at most the given number of jumps from
+        /// the star. It counts in full at the star itself, half at one jump, a third at two and so
+        /// on. Call BuildHeatmap for the civilization first.
+        /// </summary>
+        public float GetThreat(Civilization civ, Star star, int range)
+        {
+            float threat = 0;
+            foreach (var hostile in heatmaps[civ])
+            {
+                // No route means no value, which is never within range.
+                int? jumps = GetSeparation(hostile.Key, star);
+                if (jumps <= range)
+                    threat += hostile.Value / (jumps.Value + 1);
+            }
+            return threat;
+        }
+
+        /// <summary>
+        /// The stars claimed by the civilization that are threatened from within the given number
+        /// of jumps, most threatened first. Call BuildHeatmap for the civilization first.
+        /// </summary>
+        public List<Star> GetThreatenedTerritory(Civilization civ, int range)
+        {
+            return civ.claimedStars
+                .Select(star => new { star, threat = GetThreat(civ, star, range) })
+                .Where(t => t.threat > 0)
+                .OrderByDescending(t => t.threat)
+                .Select(t => t.star)
+                .ToList();
+        }
     }
 }
